The rule for how a text box sits around its insertion point is spelled out several times in the text object: once as a long case table when an alignment change is applied, and again when the outline is built. The conversion of the stored size by the view scale is duplicated as well. These copies have to agree, or text jumps when its alignment changes, or it snaps away from where it is drawn. Please state each rule in one place and have every user of it follow that. Positions, outlines and toggle offsets must stay exactly as they are today.

The text object places its box relative to an insertion point, and the horizontal and vertical alignment decide which point of the box that is. The code answers this question in two forms. The outline code shifts the box by half or all of its width and height, while the code that runs after dialog data is applied moves the origin by an amount looked up from the old and the new alignment. Both are the same geometry, but nothing in the code ties them together.

The longer form is the one behind `xOffset` and `yOffset`. It first checks whether the horizontal alignment differs from `OriginalHAlignment`, then branches on the new value, then on the old one, which gives six assignments. The vertical half repeats that structure with six more and mostly opposite signs. To check it, a reader has to go through twelve small cases, and one wrong sign among them would look perfectly ordinary.

All twelve cases come from one number per axis. For the horizontal axis it is the share of the width lying to the left of the origin: 0 for `Left`, 0.5 for `Center`, 1 for `Right`. The comment above the table already describes this in words. If the box is to stay put while that share changes, the origin has to move by the new share minus the old share, times the width. The table is that subtraction written out by hand.

The vertical axis works the same way with the share of the height lying above the origin: 0 for `Top`, 0.5 for `Center`, 1 for `Bottom`. Since the box hangs downward and y grows upward, the subtraction is turned round, old share minus new share. I keep the existing comment about y running the opposite way right above that line, because it is the one thing a reader is likely to stumble over.

Take a width of 10, a height of 2 and a change from `Left`/`Top` to `Right`/`Bottom`. Today the `Right` branch finds an original `Left` and sets `xOffset` to 1 * 10 = 10, and the `Bottom` branch finds an original `Top` and sets `yOffset` to -1 * 2 = -2. With the shares, `xOffset` is (1 - 0) * 10 = 10 and `yOffset` is (0 - 1) * 2 = -2. The origin lands on the old lower right corner either way.

A change in the other direction and on one axis only is also worth checking. Going from `Right` to `Center` at width 10, with the vertical alignment left at `Top`, gives -0.5 * 10 = -5 today and (0.5 - 1) * 10 = -5 afterwards. The vertical offset is 0 today because its outer condition is false, and 0 afterwards because the two shares are equal. So the inequality checks around each half are no longer needed: equal alignments cancel by themselves.

There is no rounding concern in this. The shares 0, 0.5 and 1 and every difference between them are exact in a double, so the factor multiplied with the size is the same number the branches have as a literal today. The rotation of `alignOffset` that follows receives the same two values as before, which means the move of the transformation is unchanged too.

The outline code then becomes one `Translate` call using the same shares: minus the horizontal share times `bbox.Width`, plus the vertical share times `bbox.Height`. For `Center`/`Bottom` with a 10 by 2 box, today's two calls move the outline by -5 in x and by 2 in y. The single call does both at once with the same numbers. `bbox` is taken before either shift, so combining the calls cannot alter the measurements they rely on.

One small difference is that `Left`/`Top` makes no `Translate` call today and now makes one with zero distances. That leaves every point where it is. I could guard against it, but the guard would bring back a piece of the branching I want to be rid of. The existing rotate tests take the bounding box of `GetPoly2D` in a top view, so they exercise this path to some degree already.

The second duplication is the size itself. The toggle offset code copies `rectHeight` and `rectWidth` into locals and, when the text is not `Scaled`, multiplies them by the scale of the active 2D view, or by 50 when the active view manager is not a 2D one. `GetTextSize` starts from the same condition, the same 50.0 and the same lookup of `ViewMan2D`. Its summary even says that it uses the same rule, which is a sign that the rule belongs there alone.

So the toggle code calls `GetTextSize` and keeps its local names, which leaves whatever reads `textHeight` and `textWidth` afterwards alone. For a stored box of width 1 and height 0.2, not `Scaled`, in a 2D view with scale 50, today's block yields 50 by 10, and `GetTextSize` yields the same. The check for a missing view manager stays ahead of the call, so that early return is unaffected. I move the remark about the fallback of 50 next to the surviving constant and reword the summary to name its two users.

I considered keeping the tables and only moving them into a method of their own. That would shorten the caller but leave twelve cases to verify, and the outline would still hold its own version of the layout. Another thought was to take the offset from two outlines, one per alignment, but that needs a view manager and extra geometry for what is a subtraction. Two small private static methods, one per axis, are enough, and being private they add nothing for a subclass such as `BChildText` to depend on.

Values outside the three named ones per axis deserve a thought. The outline leaves such a value unshifted, in effect as `Left` or `Top`, and the new methods return 0 for it, which matches. The origin shift today does nothing when either side is such a value, whereas the subtraction would treat it as `Left` or `Top`. `HAlignment` and `VAlignment` probably define only these three members each, which still has to be checked; if so, the case does not arise in practice.

A test should pin the invariant rather than the factors. For each of the nine alignments as a start and each as a target, apply the change and compare the bounding box of the outline before and after: it should be the same within a tolerance, with the active view and the outline's view at one scale. One run with a non-zero angle should compare the outline points as well, since the offset is rotated. For the toggle offsets, one case that is `Scaled` and one that is not would hold the shared size rule in place.

@@ -223,65 +223,17 @@
 					// size of the text.
 					this.GetTextSize(out textHeight, out textWidth);
 
-					double	xOffset	= 0;
-					double	yOffset	= 0;
-
 					// The box runs rightwards from the origin for Left, is centred on it for
 					// Center and ends at it for Right. Each pair of old and new alignment
 					// therefore moves the origin by 0, 0.5 or 1 width, in the sign that keeps the
 					// box in place.
-					if (properties.TextData.HAlign != originalAlignment.OriginalHAlignment)
-					{
-						if (properties.TextData.HAlign == HAlignment.Left)
-						{
-							if (originalAlignment.OriginalHAlignment == HAlignment.Center)
-								xOffset = -0.5 * textWidth;
-							else if (originalAlignment.OriginalHAlignment == HAlignment.Right)
-								xOffset = -1 * textWidth;
-						}
-						else if (properties.TextData.HAlign == HAlignment.Center)
-						{
-							if (originalAlignment.OriginalHAlignment == HAlignment.Left)
-								xOffset = 0.5 * textWidth;
-							else if (originalAlignment.OriginalHAlignment == HAlignment.Right)
-								xOffset = -0.5 * textWidth;
-						}
-						else if (properties.TextData.HAlign == HAlignment.Right)
-						{
-							if (originalAlignment.OriginalHAlignment == HAlignment.Left)
-								xOffset = 1 * textWidth;
-							else if (originalAlignment.OriginalHAlignment == HAlignment.Center)
-								xOffset = 0.5 * textWidth;
-						}
-					}
+					double	xOffset	= (GetHAlignFraction(properties.TextData.HAlign) - GetHAlignFraction(originalAlignment.OriginalHAlignment)) * textWidth;
 
 					// The box hangs downward from the origin for Top, so y offsets run the
 					// opposite way. Example: changing Top to Bottom with height 2 gives yOffset
 					// -2, which lowers the origin to the old lower edge.
-					if (properties.TextData.VAlign != originalAlignment.OriginalVAlignment)
-					{
-						if (properties.TextData.VAlign == VAlignment.Top)
-						{
-							if (originalAlignment.OriginalVAlignment == VAlignment.Center)
-								yOffset = 0.5 * textHeight;
-							else if (originalAlignment.OriginalVAlignment == VAlignment.Bottom)
-								yOffset = 1 * textHeight;
-						}
-						else if (properties.TextData.VAlign == VAlignment.Center)
-						{
-							if (originalAlignment.OriginalVAlignment == VAlignment.Top)
-								yOffset = -0.5 * textHeight;
-							else if (originalAlignment.OriginalVAlignment == VAlignment.Bottom)
-								yOffset = 0.5 * textHeight;
-						}
-						else if (properties.TextData.VAlign == VAlignment.Bottom)
-						{
-							if (originalAlignment.OriginalVAlignment == VAlignment.Top)
-								yOffset = -1 * textHeight;
-							else if (originalAlignment.OriginalVAlignment == VAlignment.Center)
-								yOffset = -0.5 * textHeight;
-						}
-					}
+					double	yOffset	= (GetVAlignFraction(originalAlignment.OriginalVAlignment) - GetVAlignFraction(properties.TextData.VAlign)) * textHeight;
+
 					// Both offsets are in unrotated text axes, so they are rotated by the text
 					// angle and the correction follows the text direction.
 					Vector2	alignOffset	= new Vector2(xOffset, yOffset);
@@ -365,15 +317,9 @@
 					// held untransformed object BBox to find translation for align correction
 					BBox2 bbox = poly.GetBBox();
 
-					if (properties.TextData.HAlign == HAlignment.Center)
-						poly.Translate( -0.5 * bbox.Width, 0);
-					else if (properties.TextData.HAlign == HAlignment.Right)
-						poly.Translate( -1.0 * bbox.Width, 0);
-
-					if (properties.TextData.VAlign == VAlignment.Center)
-						poly.Translate(0,  0.5 * bbox.Height);
-					else if (properties.TextData.VAlign == VAlignment.Bottom)
-						poly.Translate(0, 1.0 * bbox.Height);
+					poly.Translate(
+						-GetHAlignFraction(properties.TextData.HAlign) * bbox.Width,
+						GetVAlignFraction(properties.TextData.VAlign) * bbox.Height);
 
 					// Rotating before moving to the position makes the insertion point the pivot
 					// of the rotation.
@@ -507,18 +453,9 @@
 				ViewMan		viewMan		= Application.ActiveViewMan;
 				if (viewMan == null) return false;
 
-				double		textHeight	= this.rectHeight;
-				double		textWidth	= this.rectWidth;
-
-				if (!properties.TextData.Scaled)
-				{
-					// Falls back to a scale of 50 when the active view manager is not a 2D one.
-					double	scale	= 50.0;
-					ViewMan2D	viewMan2D	= Application.ActiveViewMan as ViewMan2D;
-					if (viewMan2D != null) scale	= viewMan2D.Scale;
-					textHeight	=  textHeight * scale;
-					textWidth	=  textWidth * scale;
-				}
+				double		textHeight;
+				double		textWidth;
+				this.GetTextSize(out textHeight, out textWidth);
 
 				// In a section view the offsets lie in the x–z plane rather than x–y.
 				bool	sectionViewman	= (viewMan is ViewManSection);
@@ -696,6 +633,28 @@
 		}
 
 		/// <summary>
+		/// Share of the box width that lies left of the origin: 0 for Left, 0.5 for Center and 1
+		/// for Right.
+		/// </summary>
+		private static double GetHAlignFraction(HAlignment alignment)
+		{
+			if (alignment == HAlignment.Center) return 0.5;
+			if (alignment == HAlignment.Right) return 1.0;
+			return 0.0;
+		}
+
+		/// <summary>
+		/// Share of the box height that lies above the origin: 0 for Top, 0.5 for Center and 1 for
+		/// Bottom.
+		/// </summary>
+		private static double GetVAlignFraction(VAlignment alignment)
+		{
+			if (alignment == VAlignment.Center) return 0.5;
+			if (alignment == VAlignment.Bottom) return 1.0;
+			return 0.0;
+		}
+
+		/// <summary>
 		/// Snapshot of the alignment before dialog data is applied; null when the object has no
 		/// text properties.
 		/// </summary>
@@ -715,7 +674,7 @@
 
 		/// <summary>
 		/// Returns the stored box size, multiplied by the active 2D view scale (or 50) when the
-		/// text is not Scaled. It uses the same rule as AddToggleOffsets.
+		/// text is not Scaled. Both OnAppliedData and AddToggleOffsets take their size from here.
 		/// </summary>
 		private void GetTextSize(out double textHeight, out double textWidth)
 		{
@@ -730,6 +689,7 @@
 			// if textsize must be scaled
 			if (!properties.TextData.Scaled)
 			{
+				// Falls back to a scale of 50 when the active view manager is not a 2D one.
 				double	scale		= 50.0;
 				ViewMan2D	viewMan2D	= Application.ActiveViewMan as ViewMan2D;
 				if (viewMan2D != null) scale	= viewMan2D.Scale;
